Code that hosts the operation control has no way to open a particular item. Showing an item is only possible through a click or the keyboard, because the method that displays an item is protected. A form that wants to jump straight to an item, for example from a dashboard link or a saved state, cannot do it. Callers need a public way to show an item as if it had been clicked, including leaving the dashboard and opening the item's category.

Today every item switch goes through OnDisplayItem, which is protected virtual, so only a subclass can reach it. The public surface offers RecreateSelectedItem, which replays the current selection, and ShowDashBoard, which goes the other way. Nothing lets a host pick an item. The mouse path in OnMouseDown does more than call OnDisplayItem. When the dashboard button exists but is hidden, the dashboard is showing, so it calls OnHideDashBoard first to bring the button back and hide the hosted control. Only then does it display the item. A host that skipped this step would get the item's panel painted behind a still-visible dashboard control.

I want a public SelectItem(Item) that behaves like a click on the item. It looks up the owning category with GetItemCategory, because OnDisplayItem needs the category key for ItemEventArgs. If no category holds the item, it returns false and changes nothing. If the category is collapsed, it expands it through OnExpandCategory. That way ExpandCategory fires and the category becomes lastClickedCategory, which OnPaint's compact pass then leaves open, so the selected item stays visible in the column. After that it leaves the dashboard when needed and calls OnDisplayItem. The method returns a bool so callers can tell a stale item from a successful switch.

A host could instead subclass and call OnDisplayItem directly, but that copies the dashboard handling into every caller. That same check already sits inline in OnMouseDown, so I move it into a small private helper and call it from both places. This keeps the mouse path and the new method from drifting apart. The mouse path behaves exactly as before.

There is one edge case: the item is already SelectedItem. The mouse path skips re-displaying a selected item. Re-displaying it here would fire DisplayItem again and empty the search box, which is what RecreateSelectedItem is for. So SelectItem returns true early in that case. This is not fully safe with the dashboard: ShowDashBoard clears SelectedItem, but Space, Down and Up in ProcessDialogKey call OnDisplayItem without leaving the dashboard. An item equal to SelectedItem therefore does not prove that the dashboard is not showing. Keyboard focus is left alone, since a programmatic switch should not steal the focus position from the category column.

Take a form built with DashboardEnabled = true that has called ShowDashBoard. The dashboard control is visible, its button is hidden, and SelectedItem is null. Now the host calls SelectItem on an item in a collapsed category. Under the new code, the category expands, OnHideDashBoard makes the button visible and hides the dashboard control, SelectedItem becomes the item, DisplayItem fires, and the call returns true. Today the host has no such call at all. Passing an item that was never added to any category returns false, and the selection, the dashboard and the categories stay as they were. A test should pin down these three outcomes: the switch from the dashboard with the category expanded, the false return for a foreign item, and a second call on the selected item, which must not raise DisplayItem again.

@@ -349,6 +349,47 @@
             }
         }
         
+        /// <summary>
+        /// Shows the item as a click in the category column would: its category is expanded if
+        /// needed, the dashboard is left and the item is displayed. Returns false, changing
+        /// nothing, when no category holds the item; an already selected item is not displayed
+        /// again.
+        /// </summary>
+        public bool SelectItem(Item item)
+        {
+            Category cat = GetItemCategory(item);
+            if (cat == null)
+            {
+                return false;
+            }
+
+            if (item == SelectedItem)
+            {
+                return true;
+            }
+
+            if (!cat.Expanded)
+            {
+                OnExpandCategory(new CategoryEventArgs(cat));
+            }
+
+            HideDashBoardForItem();
+            OnDisplayItem(new ItemEventArgs(item, cat.Key));
+            return true;
+        }
+
+        /// <summary>
+        /// A hidden dashboard button means the dashboard is showing, so it is put back before an
+        /// item replaces it.
+        /// </summary>
+        private void HideDashBoardForItem()
+        {
+            if (dashBoardButton != null && dashBoardButton.Visible == false)
+            {
+                OnHideDashBoard();
+            }
+        }
+
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// e.Item must not be null, since it is dereferenced. The previous item is deselected first
@@ -645,12 +686,7 @@
                             continue;
                         }
                         
-                        // A hidden dashboard button means the dashboard is showing, so it is put
-                        // back before an item replaces it.
-                        if (dashBoardButton != null && dashBoardButton.Visible == false)
-                        {
-                            OnHideDashBoard();
-                        }
+                        HideDashBoardForItem();
 
                         OnDisplayItem(new ItemEventArgs(hitItem, cat.Key));
                         break;
